The settings screen offers a toolbar position picker, but it never shows which position is currently chosen. After the user picks Top or Bottom, the choice is stored, yet the screen's own position value stays at whatever it read when the page opened. The settings screen should show the current position, in the app's localized wording, and update it as soon as a new choice is made.

Today `SelectToolbartPosition` shows an action sheet with the localized `AppResources.Top` and `AppResources.Bottom` labels. It returns on a null result or Cancel. Otherwise it writes `FDConfiguration.Current.ToolbarTopPosition` directly and touches nothing else. The comment there says so plainly: the view model's `ToolbarTopPosition` property and its notification are not updated. That property holds the value read in the constructor, so anything bound to it is stale after a selection. There is also no text property that describes the current position, so the page has nothing readable to show next to the picker.

I want two things, both within this file's job. The first is a read-only string property that turns `ToolbarTopPosition` into the same localized label the action sheet uses: `AppResources.Top` when true and `AppResources.Bottom` when false. The second is for the picker to set the view model property along with the configuration value. I add the notification for the new text inside the `ToolbarTopPosition` setter, next to the existing `OnPropertyChanged("ToolbarTopPosition")`. That way every path that changes the flag refreshes the label too, including the constructor's initial load. Reusing the action sheet's resources keeps the label and the choices in the same wording. Inventing new strings would not do that.

I am leaving `ValidateAndSaveSettings` alone. It still does not write `ToolbarTopPosition`. The picker's direct write stays the only place the configuration changes, so the save order and what gets persisted on disappearing are unchanged. Another option is to drop the direct write and let the save handle it. That would change when the value reaches the configuration, and other code that reads it immediately might then see an old value, so I avoid it. The setter also logs, so a selection now produces one extra "setting ToolbarTopPosition to ..." log line. That is consistent with every other field in the class.

Example: the configuration holds `false` when the page opens, so the property is false and the new label reads the Bottom resource. The user picks Top. Today the configuration becomes true, the property stays false, and nothing is notified. With the change, the configuration becomes true and the property becomes true. Both `ToolbarTopPosition` and the new text raise change notifications, and the label now reads the Top resource. If the user picks Cancel or dismisses the sheet, the early return still leaves both the configuration and the property untouched. The comments on the property and inside the picker currently say the view model is not updated, so I rewrite both.

A test should check three things. After a Top selection, both `ToolbarTopPosition` and the text property change and each notification fires. A Bottom selection yields false and the Bottom label. Cancel fires no notification. The page probably still has to bind a label to the new property to show it. That binding lives outside this class.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Loaded in the constructor but not saved by ValidateAndSaveSettings.
-        /// SelectToolbartPosition writes the configuration value directly instead.
+        /// SelectToolbartPosition writes the configuration value directly and then sets this
+        /// property so the page follows the choice.
         /// </summary>
         public bool ToolbarTopPosition
         {
@@ -259,6 +260,19 @@
                 _drameTia.LogMessage("setting ToolbarTopPosition to " + value);
                 _ToolbarTopPosition = value;
                 OnPropertyChanged("ToolbarTopPosition");
+                OnPropertyChanged("ToolbarPositionValueText");
+            }
+        }
+
+        /// <summary>
+        /// The current toolbar position, using the same labels the action sheet in
+        /// SelectToolbartPosition offers.
+        /// </summary>
+        public string ToolbarPositionValueText
+        {
+            get
+            {
+                return ToolbarTopPosition ? AppResources.Top : AppResources.Bottom;
             }
         }
 
@@ -435,13 +449,15 @@
 
             if (result.Equals(resToolbarPositionTop))
             {
-                // Written straight to FDConfiguration, so this view model's ToolbarTopPosition
-                // property and its notification are not updated.
+                // Written straight to FDConfiguration, then mirrored in this view model so its
+                // ToolbarTopPosition and position text notify the page.
                 FDConfiguration.Current.ToolbarTopPosition = true;
+                ToolbarTopPosition = true;
             }
             else
             {
                 FDConfiguration.Current.ToolbarTopPosition = false;
+                ToolbarTopPosition = false;
             }
 
         }
